The Run entry points of DefaultCheckpointingScript are placeholders that write one log message per process, and that message is unreliable. If the script data has no entries, or the session has no account, the call throws instead of logging, and the message never appears afterwards. Two of the texts also say the method "is yet present", the opposite of what is meant, and the peer and actor messages omit the object involved. Missing data should not make these calls fail. Each message should say correctly that the method is not yet present, and identify the script, the caller and the object.

All three Run overloads follow the same pattern: check a static flag, set it, then build and write a single Todo message. The message is the only useful thing these methods do, so its accuracy and its chance of being written are what matter. Both are weak at the moment. The flag is set before the arguments are evaluated, and those arguments index ESMData.Scripts[0] and dereference the session, actor or object without any check.

Take a first call to the session overload with an empty Scripts collection. _stubLoggedRun becomes true, then Scripts[0] throws an out-of-range error before Logging.Write is reached. The caller gets an exception from a method that is supposed to do nothing but log. A second call, even with complete data, finds the flag set and returns silently. The one chance to report the missing behaviour is lost for the life of the process. A null session, or one whose AccountInfo is null, ends the same way.

The texts have their own problem. The object and actor overloads write "but method is yet present", which lacks the "not" that the session overload has, so read literally they claim the reverse of the truth. The actor overload receives a tesObject and never mentions it, and so does the session overload. Someone deciding what to implement next learns who triggered the script but not what it was triggered on.

Moving the flag assignment below the write is the obvious small remedy, but I don't want it. With permanently empty script data, every call would then throw instead of only the first, which is worse for callers. Wrapping the write in a catch block would stop the exception but discard the very information I want logged. It is better to make the arguments safe to compute, so the existing order of flag and write is harmless for these cases.

So I want small private helpers that turn each piece of input into text. The script helper returns Scripts[0].Scriptname as before when there is an entry, and otherwise the class name followed by "(no script entry)", which still tells the reader which stub was hit. The check uses Any() from System.Linq, so it does not depend on whether Scripts is an array or a list, and that needs one import. The peer helper yields "<no account>" when the session or its AccountInfo is missing, and the object helper yields "<no object>" for null. The actor needs the same treatment in only one place, so a local variable is enough.

With the empty Scripts collection from before and an account named alice with id 7, the first call now writes "Attempted to call DefaultCheckpointingScript (no script entry) for peer alice (7) on object" followed by the object's hex id, and ends with "but method is not yet present." When a script entry exists, the name and the "alice (7)" part read as they do today, and only the object is new. In the actor overload, a null actor gives "<no actor>" where it currently throws.

The object needs care because the session and actor overloads do not read tesObject at all now. A caller that passes null there gets its message today, and adding the object id without a check would introduce a new failure. Routing it through the null-safe helper avoids that. The comment in the session overload, which says the logged call needs a session and at least one script entry, stops being true and has to be rewritten. I still assume that ESMData itself and the Scriptname of an existing entry are set, which probably holds for any loaded script.

Tests should pin down that a first call with no script entries, no account, no actor or no object does not throw and writes exactly one message, and that a second call writes nothing. They should also check that all three texts contain "not yet present". Because the flags are static, each case probably needs its own process or a reset through reflection. Anything that searches the log for the old wording would have to be adjusted.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -32,9 +33,9 @@
             if (!_stubLoggedRun)
             {
                 _stubLoggedRun = true;
-                // The one logged call reads ESMData.Scripts[0] and session.AccountInfo, so it
-                // needs a session and at least one script entry.
-                Logging.Write(LogLevel.Todo, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+                // This is the only logged call, so a missing script entry, account or object is
+                // described in the message instead of throwing.
+                Logging.Write(LogLevel.Todo, "Attempted to call {0} for peer {1} on object {2} but method is not yet present.", DescribeScript(), DescribePeer(session), DescribeObject(tesObject));
             }
         }
 
@@ -45,7 +46,7 @@
             {
                 _stubLoggedRun2 = true;
                 // Later calls to this overload return without any effect.
-                Logging.Write(LogLevel.Todo, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
+                Logging.Write(LogLevel.Todo, "Attempted to call {0} for object {1} but method is not yet present.", DescribeScript(), DescribeObject(tesObject));
             }
         }
 
@@ -55,8 +56,38 @@
             if (!_stubLoggedRun3)
             {
                 _stubLoggedRun3 = true;
-                Logging.Write(LogLevel.Todo, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
+                string actorId = actor == null ? "<no actor>" : TypeHelpers.ToHex(actor.EntityId);
+                Logging.Write(LogLevel.Todo, "Attempted to call {0} for actor {1} on object {2} but method is not yet present.", DescribeScript(), actorId, DescribeObject(tesObject));
             }
+        }
+
+        /// <summary>
+        /// Script name for the stub messages. Falls back to the class name when the ESM data has
+        /// no script entry.
+        /// </summary>
+        private string DescribeScript()
+        {
+            if (ESMData.Scripts == null || !ESMData.Scripts.Any())
+            {
+                return nameof(DefaultCheckpointingScript) + " (no script entry)";
+            }
+
+            return ESMData.Scripts[0].Scriptname.ToString();
+        }
+
+        private static string DescribePeer(AccountSession session)
+        {
+            if (session?.AccountInfo == null)
+            {
+                return "<no account>";
+            }
+
+            return session.AccountInfo.Username + " (" + session.AccountInfo.Id.ToString() + ")";
+        }
+
+        private static string DescribeObject(TesObject tesObject)
+        {
+            return tesObject == null ? "<no object>" : TypeHelpers.ToHex(tesObject.EntityId);
         }
 
         public DefaultCheckpointingScript(VMAD esmData, WorldStateService worldStateService) : base(esmData, worldStateService)
